The tests only ever start one extraction point at a time, so nothing checks that each point's button gets a detector tied to its own point. Nothing checks either that a cart pressing one button leaves every other point alone. Levels have several extraction points, so both should be covered.

Two tests build a point with `StartedPoint` and, through `Hit`, send a collision to that point's button. It then reads `currentState` from the button's `CartCollisionDetector`. Only `StartAddsADetectorToTheButton` checks the detector's link to its point, with `Assert.Same(point, ...extractionPoint)`, and there is only ever one point. If the plug-in kept the point or the state somewhere shared, for example in a static field filled by the last `Start`, every present test would still pass. A cart hitting one button would then press whichever point started last, or all of them.

I want a case with two started points. Each detector should refer to its own point. After a cart hits the first button, the first point reads Active and the second still reads Idle. To read the second point without sending it a collision, I split the state reading out of `Hit` into its own small helper. `Hit` calls that helper after sending the collision, so its behaviour and the other tests stay as they are. The comment about the throw when no detector exists moves with the `GetComponent` call into the helper, where it stays true. I prefer this to calling `Hit` on the second button with a non-cart object. That would also send the second button a collision, so it would not show that the second button is untouched.

The two points are made by two calls to `StartedPoint`, with the default child name and outside the start room, so both get a detector. The checks stay within the file's own meaning of state: Active after a hit means a press, and Idle means none. The order matters. The second point's state is read after the first button is hit, so a press that spreads to it would show as Active.

Today there is only the single-point case: one cart hit on one button gives Active. With the new case, the first point gives Active, the second gives Idle, and each `extractionPoint` is `Assert.Same` as the point its button belongs to.

@@ -41,6 +41,12 @@
         private static ExtractionPoint.State Hit(GameObject button, GameObject other)
         {
             button.SendMessage("OnCollisionEnter", new Collision { gameObject = other });
+            return StateOf(button);
+        }
+
+        // Reads the state through the button's detector without sending it anything.
+        private static ExtractionPoint.State StateOf(GameObject button)
+        {
             // This throws when no detector was added, since GetComponent then gives null.
             return button.GetComponent<CartCollisionDetector>().currentState;
         }
@@ -79,6 +85,18 @@
         }
 
         [Fact]
+        public void EachPointHasItsOwnDetectorAndOnlyTheHitOneIsPressed()
+        {
+            GameObject firstButton = StartedPoint(out ExtractionPoint first);
+            GameObject secondButton = StartedPoint(out ExtractionPoint second);
+            Assert.Same(first, firstButton.GetComponent<CartCollisionDetector>().extractionPoint);
+            Assert.Same(second, secondButton.GetComponent<CartCollisionDetector>().extractionPoint);
+            Assert.Equal(ExtractionPoint.State.Active, Hit(firstButton, Cart()));
+            // The second point is read after the first is hit, so a press that spread would show.
+            Assert.Equal(ExtractionPoint.State.Idle, StateOf(secondButton));
+        }
+
+        [Fact]
         public void NoPressForAnotherObjectALockedPointOrAShop()
         {
             Assert.Equal(ExtractionPoint.State.Idle, Hit(StartedPoint(out _), new GameObject("Player")));
